Every column property in the log entity repeats the same setter body: compare the new value with the backing field, raise PropertyChanging, store the value, raise PropertyChanged. Seven copies differ only in the field and the property name passed as a string. The names already have to be kept in step with the Storage and property names by hand, and any future column would copy the block once more. The setters should share one place that holds this contract. Change tracking must behave exactly as it does today: the same events, in the same order, and none when the value is unchanged.

The class maps one row of public.logs. Each of its seven columns (id, date, source, threadid, logtype, message, read) is a public property over a private field named in the Storage part of the Column attribute. Each setter has the same shape: an if that compares the field with value using !=, and inside it SendPropertyChanging with the property name, the assignment, and SendPropertyChanged with the same name. Only the field, the type and the string literal change from one copy to the next.

That repetition carries a real risk. The property name appears twice as a string in every setter, and nothing checks that both match the property or each other. A typo, or a slip while copying a setter for a new column, would raise the two events under different names, or under the wrong property. The context would then record the change against the wrong member, or stay unaware of it, and the compiler would not complain. The order of the calls matters too: the Changing event has to fire before the field is written so a listener can still read the old value, as the comment on SendPropertyChanging says. Today that ordering is spelled out seven times and could drift in one of them.

I want one private generic helper that takes the backing field by ref, the new value and the property name. It compares the two, and only when they differ it calls SendPropertyChanging, writes the field and calls SendPropertyChanged. Each setter shrinks to a single call such as this.SetField(ref this._id, value, "id"). The getters stay as they are. They are already trivial, and changing them would touch code that has nothing to do with the duplication.

For the comparison inside the helper I use EqualityComparer<T>.Default.Equals. That needs System.Collections.Generic, which the file does not import yet, so the using joins the other using directives inside the namespace block. I have to be sure the generic comparison matches what != does now for each type in use. For long and bool it is plain value equality. For DateTime, both the operator and Equals compare the tick count, so two values with equal ticks and different Kind count as equal in both, as before. For string, != is ordinal value equality. EqualityComparer<string>.Default also uses string.Equals, which is ordinal and handles null: null against null is equal, and null against "x" is not. So whether a setter raises events for any given pair of values does not change.

One example: a loaded log with _read false gets read = true. Today the if sees false != true, raises PropertyChanging("read"), stores true and raises PropertyChanged("read"). After the change the helper sees that false and true are not equal, and does the same three steps in the same order. Assigning true again makes != false today, so nothing happens. In the helper Equals returns true, it returns early, and again no event fires.

A second example with a string: message is null on a new object and gets assigned null. Today null != null is false, so no event fires. The helper gets true from EqualityComparer<string>.Default.Equals(null, null) and returns without raising anything. Assigning "disk full" then raises PropertyChanging("message") and PropertyChanged("message") on both versions, with _message written between them.

I thought about the other shapes the code suggests. One is to make the helper protected virtual like the two Send methods, so subclasses could hook in. That widens the class surface for no present need. Subclasses can already override SendPropertyChanging and SendPropertyChanged, and the helper still calls those virtual methods, so overriding them keeps working. I make it private and leave the override points where they are.

Another option is to get the property name from the compiler with CallerMemberName or nameof instead of passing the literal. That would remove the typo risk completely. But I cannot tell which language version the project builds with, and the generated-looking style of the file uses plain strings everywhere. Keeping the literal, now written once per setter instead of twice, halves the places where names can drift and carries no build risk. A later step can switch to nameof if the toolchain allows it.

I also consider returning a bool from the helper to say whether the field was written. No setter would use it, so I keep the helper void. An unused result is only noise.

The ref parameter has one limit: it only works on fields, not properties. That is fine, because every setter writes its own private field. The mapping itself reads and writes those fields directly through Storage, and the helper does not touch that path. Loading a row still raises no events, so the comment on the field block stays true. The class header comment describes the setter behaviour: raise Changing, store, raise Changed, and stay quiet when the value is the same. That stays accurate because the helper does exactly that. I add a summary on the helper so a reader of a one-line setter can find where the contract lives.

Nothing outside the class sees a difference. The public property names, types, attributes and events are unchanged, and the logs table is still written and read with plain SQL elsewhere, so storage and queries do not depend on setter internals. The id setter keeps its behaviour during the AutoSync.OnInsert copy-back. If the generated key differs from 0, the copy-back still writes _id directly through Storage, so no events fire, just as before.

A test should pin down the contract per column rather than the implementation. Subscribe to both events on a new log and assign a differing value to each of the seven properties. Check that exactly one Changing and one Changed arrive, each carrying the property's own name, and that inside the Changing handler the getter still returns the old value. Then assign the same value again and check that no event arrives. For the string columns this includes assigning null to a null field and an equal string built as a separate instance. For date, check that the same ticks with a different Kind count as equal, so any future change to the comparison gets caught.

@@ -8,6 +8,7 @@
 {
     using Devart.Data.Linq.Mapping;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -42,12 +43,7 @@
             }
             set
             {
-                if (this._id != value)
-                {
-                    this.SendPropertyChanging("id");
-                    this._id = value;
-                    this.SendPropertyChanged("id");
-                }
+                this.SetField(ref this._id, value, "id");
             }
         }
 
@@ -65,12 +61,7 @@
             }
             set
             {
-                if (this._date != value)
-                {
-                    this.SendPropertyChanging("date");
-                    this._date = value;
-                    this.SendPropertyChanged("date");
-                }
+                this.SetField(ref this._date, value, "date");
             }
         }
 
@@ -83,12 +74,7 @@
             }
             set
             {
-                if (this._source != value)
-                {
-                    this.SendPropertyChanging("source");
-                    this._source = value;
-                    this.SendPropertyChanged("source");
-                }
+                this.SetField(ref this._source, value, "source");
             }
         }
 
@@ -101,12 +87,7 @@
             }
             set
             {
-                if (this._threadid != value)
-                {
-                    this.SendPropertyChanging("threadid");
-                    this._threadid = value;
-                    this.SendPropertyChanged("threadid");
-                }
+                this.SetField(ref this._threadid, value, "threadid");
             }
         }
 
@@ -122,12 +103,7 @@
             }
             set
             {
-                if (this._logtype != value)
-                {
-                    this.SendPropertyChanging("logtype");
-                    this._logtype = value;
-                    this.SendPropertyChanged("logtype");
-                }
+                this.SetField(ref this._logtype, value, "logtype");
             }
         }
 
@@ -140,12 +116,7 @@
             }
             set
             {
-                if (this._message != value)
-                {
-                    this.SendPropertyChanging("message");
-                    this._message = value;
-                    this.SendPropertyChanged("message");
-                }
+                this.SetField(ref this._message, value, "message");
             }
         }
 
@@ -161,18 +132,29 @@
             }
             set
             {
-                if (this._read != value)
-                {
-                    this.SendPropertyChanging("read");
-                    this._read = value;
-                    this.SendPropertyChanged("read");
-                }
+                this.SetField(ref this._read, value, "read");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Shared body of every column setter: when the value differs from the field under the
+        /// default equality of its type, raises PropertyChanging, stores the value and then raises
+        /// PropertyChanged. Assigning the value the field already holds raises neither event.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            this.SendPropertyChanging(propertyName);
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// The handler is copied to a local before the null check, so a subscriber removed by
